Goods records carry five separate prices, on the colour/spec entries and on the measuring units alike. Code that knows a price level only as a number has to choose the matching property itself each time. Let both kinds of entry return the price for a given level from 1 to 5, and reject any other level clearly. The synchronised data must keep its present shape.

The price tiers on SkuInfo and SecondaryUnit are plain float properties with the tier number baked into the name, ending in Price5. That suits a mapper that fills each column by name, as the goods sync code does when it sets Price1, Price2 and so on for a unit. It does not suit a caller that holds the tier as a number. Such a caller has to write its own branch from number to property, once for the SKU and again for the unit, and each copy decides for itself what an unknown number means.

I want the entity that owns the prices to answer the question, so I give both classes a GetPrice method taking an int level. It has to be a method and not a property or an indexer. These classes travel as sync payloads, and a serialiser probably looks at public properties, so a computed property or a price list could turn up as an extra key. The existing properties keep their names, types and setters, so code that assigns them is unaffected. A shared base class would avoid writing the switch twice, but it would move the price properties out of their declaring classes, and whether the entity mapping copes with that would still have to be checked. Two short switches are the cheaper price.

The return type stays float, because that is what the properties hold. Converting to decimal here would introduce a second representation of the same price and settle a rounding question that belongs to the caller. For a level outside 1 to 5 I throw ArgumentOutOfRangeException with the offending value. Returning 0 would be worse, since 0 is already what an unset tier contains, and a wrong level would then look like a free item.

Take a unit with Price1 = 10 and Price3 = 8.5 and nothing else set. Today a caller holding level 3 must branch to Price3 by hand to reach 8.5. With the method, GetPrice(3) gives 8.5 directly, GetPrice(1) gives 10, and GetPrice(2) gives 0 because that tier was never filled. GetPrice(0) and GetPrice(6) both throw. I deliberately do not fall back to Price1 when a tier is 0: the sync code explicitly writes 0 into several unit prices, and the entity has no way of telling a missing price from an intended zero. Any such fallback is a business rule for the caller.

A test should give all five prices distinct values on each class and check every level, because the likeliest mistake is a crossed case that equal values would hide. It should also check that 0 and 6 throw on both classes, and that an unset tier comes back as 0. Serialising one instance of each and confirming that no new key appears would pin down the payload's shape.

@@ -137,6 +137,23 @@
         /// </summary>
         public float Price5{ get; set; }
         /// <summary>
+        /// 按价格级别(1-5)取对应价格，未设置的级别返回0
+        /// </summary>
+        /// <param name="level">价格级别，1到5</param>
+        public float GetPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return Price1;
+                case 2: return Price2;
+                case 3: return Price3;
+                case 4: return Price4;
+                case 5: return Price5;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "价格级别只能是1到5");
+            }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
@@ -195,6 +212,23 @@
         /// </summary>
         public float Price5 { get; set; }
         /// <summary>
+        /// 按价格级别(1-5)取对应价格，未设置的级别返回0
+        /// </summary>
+        /// <param name="level">价格级别，1到5</param>
+        public float GetPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return Price1;
+                case 2: return Price2;
+                case 3: return Price3;
+                case 4: return Price4;
+                case 5: return Price5;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "价格级别只能是1到5");
+            }
+        }
+        /// <summary>
         /// 是否基本单位--"Y/N"
         /// </summary>
         public string IsBase { get; set; } = "Y";
